The user-info panel can show the wrong head image. When it is shown for one user and then shown again for another without being hidden in between, the first user's head-image load keeps running. If it finishes late, that user's picture lands on the second user's panel. Hide then stops only the second user's load, so the first one is never cancelled. Any earlier load should be stopped whenever another user is shown or the panel is hidden, so only the current user's picture can appear. As a side effect, Hide should also work before the panel was ever shown.

Show hides the head Image, fills in the text, and starts the asynchronous head-image load with ResLoadManager.LoadRes(_userInfo.F_UserHeaderUrl, LoadHeadIconOk, ResType.Texture). It never cancels a load that an earlier Show started. The only cancellation is in Hide, which calls ResLoadManager.StopLoadRes with _userInfo.F_UserHeaderUrl and the same callback. Its comment claims this targets "the load Show started". That is only true when every Show is matched by a Hide before the next Show.

Nothing in Show enforces that. The panel is a reusable UIBase, and UIManager.Show probably just calls Show again on an open panel, much as ClkBtn opens UICall. Here is what happens when Show runs for user A and then for user B while A's image is still loading. Show assigns _userInfo = B and starts B's load. A's load is still registered with LoadHeadIconOk as its callback. When A's load succeeds, LoadHeadIconOk activates _imgHead and sets A's sprite, even though the name, stars and rows say B. If B's load finishes first, A's result arrives second and overwrites it.

The existing comment in Show says the head image is hidden so the reused Image does not show the previous user's picture. That protection only covers the moment of Show, not a result that arrives afterwards. Hide makes things worse. By the time it runs, _userInfo points at B, so StopLoadRes(B's url) leaves A's request running against a hidden panel.

The root problem is that the code has no record of which load is actually pending. It derives the URL from _userInfo, and that field changes on every Show. I will keep the pending URL in a separate field, _loadingHeadUrl, that tracks the load itself. It is set right before LoadRes and cleared when the load finishes or is stopped. One private helper, StopLoadHeadIcon, will call StopLoadRes with that URL and LoadHeadIconOk, then clear it. It will do nothing when the field is null.

Show will call the helper first, before assigning _userInfo. Hide will call the helper in place of its direct StopLoadRes. With both calls in place, at most one load is outstanding, and it always belongs to the user whose details are on screen.

I considered an alternative the code itself suggests: keep everything as it is, and in LoadHeadIconOk compare against _userInfo before applying the sprite. The callback only receives (bool succ, object obj) with no URL, so it cannot tell which request it belongs to. That check is not possible without changing ResLoadManager's callback shape. Another option is to keep reading the old user's URL in Show before overwriting _userInfo. That would fix Show but leave Hide tied to a field with a different meaning. One tracked field plus one helper keeps the StopLoadRes call in a single place, with the exact URL and callback that LoadRes received.

The ordering inside Show matters. I set _loadingHeadUrl before calling LoadRes and pass the field to it. If ResLoadManager delivers a cached texture synchronously from inside LoadRes, LoadHeadIconOk clears the field, and it stays cleared. If I set the field after LoadRes, a synchronous completion would leave a stale URL behind. A later Show or Hide would then stop a load that no longer exists. That is probably harmless, but untidy.

LoadHeadIconOk clears the field on both success and failure, since either way the request is over. The stop-before-reassign in Show means an old callback should not arrive after a new load has started. So clearing there should not wipe the new URL. That assumes StopLoadRes really removes the callback, which its current use in Hide suggests.

Some edge cases change in ways a caller might notice. Today, Hide before any Show dereferences a null _userInfo and throws. With the helper it does nothing, because _loadingHeadUrl is still null. That is also why I am correcting the file header, which says Hide expects Show to have run first. I am also correcting the _userInfo summary, which lists Hide as a reader. Hide after a completed load no longer calls StopLoadRes at all, whereas today it passes the finished URL. A user whose F_UserHeaderUrl is null also skips the stop, where today it calls StopLoadRes(null, ...). Both cases stop nothing either way, but the call is no longer made.

Here is the A/B case under the new lines. Show(A) sets _loadingHeadUrl to A's URL. Show(B) stops A's load, clears the field, then sets it to B's URL and loads. Only B's callback can still fire, so the image shows B. Hide afterwards stops B if it is still pending. In the simple case of Show(A) followed by Hide, the behaviour is the same as today: A's load is stopped with A's URL and LoadHeadIconOk.

A test should cover four things. Show twice in a row, with a delayed first load, must leave the second user's sprite on _imgHead. After Show(A) then Show(B), StopLoadRes must have been called with A's URL exactly once. Hide on a never-shown panel must not throw. A synchronous load completion inside LoadRes must leave _loadingHeadUrl null, so a following Hide does not call StopLoadRes. The subclasses UISeeUserInfo and UISeeUserInfoPc inherit Show and Hide, and the new members are private, so they need no changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a UserInfo passed to Show: name, star rating, an online-state icon, a head
  * image loaded asynchronously, and a list of label/value rows. Show stores the user in _userInfo.
- * Hide uses that field to stop the head-image load, so Hide expects Show to have run first. Expert
+ * Only one head-image load is pending at a time: showing another user or hiding the panel stops
+ * the load that was started before, so a late result cannot replace the current picture. Expert
  * users get an extra "expertise areas" row and the "expert introduction" title. The action button
  * is hidden on every Show; its click opens UICall for the shown user.
  */
@@ -39,9 +40,15 @@
     Transform _transPanelStar;
 
     /// <summary>
-    /// Set by Show; Hide, ClkBtn and SetStar all read it.
+    /// Set by Show; ClkBtn and SetStar read it.
     /// </summary>
     UserInfo _userInfo;
+    /// <summary>
+    /// URL of the head-image load that is still pending, or null when none is. Kept apart from
+    /// _userInfo so the pending load can be stopped after _userInfo has moved on to another user,
+    /// and so Hide works before any Show.
+    /// </summary>
+    string _loadingHeadUrl;
     void Awake()
     {
         _textTitle = transform.FindInChildren("TextTitle").GetComponent<Text>();
@@ -69,16 +76,15 @@
     public override void Hide()
     {
         base.Hide();
-        // Passes the same URL and callback that Show gave to LoadRes, so it targets the load Show
-        // started.
-        ResLoadManager.StopLoadRes(_userInfo.F_UserHeaderUrl, LoadHeadIconOk);
+        StopLoadHeadIcon();
     }
     /// <summary>
     /// On failure, the head image stays hidden. On success, the loaded object is used as the
-    /// sprite.
+    /// sprite. Either way the load is no longer pending.
     /// </summary>
     void LoadHeadIconOk(bool succ, object obj)
     {
+        _loadingHeadUrl = null;
         if (succ)
         {
             _imgHead.gameObject.SetActive(true);
@@ -92,13 +98,18 @@
     public override void Show(object obj = null)
     {
         base.Show(obj);
+        // A load started for the previously shown user may still be running; stop it before the
+        // field changes so its result cannot land on this user's head image.
+        StopLoadHeadIcon();
         _userInfo = obj as UserInfo;
         // The head image is hidden until its load succeeds, so the reused Image does not show the
         // previous user's picture.
         _imgHead.gameObject.SetActive(false);
         _textName.text = _userInfo.F_UserName;
         SetStar(_userInfo.F_UserStar);
-        ResLoadManager.LoadRes(_userInfo.F_UserHeaderUrl, LoadHeadIconOk, ResType.Texture);
+        // Recorded before LoadRes, in case the callback runs before LoadRes returns.
+        _loadingHeadUrl = _userInfo.F_UserHeaderUrl;
+        ResLoadManager.LoadRes(_loadingHeadUrl, LoadHeadIconOk, ResType.Texture);
         // Each inner list is one row of [label, value]. A row is added to data before it is
         // filled, which works because the row is referenced, not copied. Experts get four rows and
         // everyone else gets three.
@@ -158,6 +169,19 @@
         UIManager.Show("UICall", obj);
     }
     /// <summary>
+    /// Stops the pending head-image load, if any, with the URL and callback it was started with.
+    /// Does nothing when no load is pending, including before the first Show.
+    /// </summary>
+    void StopLoadHeadIcon()
+    {
+        if (_loadingHeadUrl == null)
+        {
+            return;
+        }
+        ResLoadManager.StopLoadRes(_loadingHeadUrl, LoadHeadIconOk);
+        _loadingHeadUrl = null;
+    }
+    /// <summary>
     /// Reads _userInfo, so it must run after Show assigns the field. Stars appear for every role
     /// except USERROLE_USER. With five images and num 3, indexes 0 to 2 get the filled star and 3
     /// to 4 the background. num 0 or less fills none, and num at or above the count fills all.
